When a batch header with layout 045 is read from a return file, its company document, agency, account and occurrence codes come back exactly as the columns hold them: filled with zeros or spaces, with the return codes run together in one ten-character text. Anyone comparing these with registered data has to strip and cut them again, and can easily lose a check digit or a document's own leading zero. The header should offer these values ready to use, while the existing fields, their contents and the 240-column layout stay exactly as they are.

The class describes one line of 240 columns, and FileHelpers turns each public field into a span of it. That is right for the file format, but it means the object speaks in columns rather than in values. NumeroDaInscricaoDaEmpresa is always fourteen positions filled with zeros on the left, whatever kind of document it carries, and OcorrenciasDeRetorno is ten positions of text filled with spaces on the right.

The cause is that FieldAlign only acts when a line is written. On reading, FileHelpers trims only where a field asks for it, and neither of these two fields does, so the filling stays in the string. The type is used when return files are read, where it is picked as the batch header for payments to assorted accounts, so the reading side is where this awkwardness shows.

The obvious remedy is to ask FileHelpers to trim the fields as it reads. I decide against it, because that changes what every present reader gets from the same field, and some of them probably compare or slice the padded text already. It also cannot express what the document needs: trimming every zero on the left turns a CPF that really begins with zero into a ten-digit number. The raw fields therefore stay as they are, and the usable values come from separate members.

Those members are methods rather than properties. FileHelpers builds its columns from instance fields, so an auto-property would bring a hidden field and disturb the layout. A computed property would be safe there, but other code may walk the properties of a record for its own ends, and a method called Obter something makes it plain that the value is derived. The new constants are static by nature, so they take no columns either, and I say so beside them because in this class a stray field is costly.

For the document, the length depends on TipoDaInscricaoDaEmpresa. By the FEBRABAN convention, 1 means CPF, which has eleven digits, and the fourteen positions are exactly a CNPJ. I strip the filling and then pad back to the length of the type. Take type 1 and the column 00001234567890: today a reader gets those fourteen characters, and ObterDocumentoDaEmpresa gives 01234567890, with the CPF's own zero kept. With type 2 and 01234567000195 the result is the same fourteen characters as the field.

Any type other than 1 also gets fourteen positions. I prefer that to a special case for each remaining type, since the result then keeps the width of the column and no digit is lost. If the type says CPF but more than eleven significant digits are present, PadLeft leaves the text alone, so contradictory data comes out whole instead of being cut into a plausible but wrong CPF. A column of only zeros gives an empty string, which is easier to test for than a document made of zeros.

Agency and account follow one rule, so they share a private helper. The number loses its zeros on the left and the check digit follows after a hyphen. With Conta holding 000000123456 and DigitoDaConta holding 7, a reader today has to join two strings and strip one of them; ObterContaComDigito gives 123456-7. With Agencia at 01234 and a blank DigitoDaAgencia, ObterAgenciaComDigito gives 1234, with no dangling hyphen.

The check digit must not go through the same stripping as the number. Zero is a perfectly good check digit, and treating it as filling would turn 123456-0 into 123456, which is the kind of slip I want to spare callers. It is only trimmed of spaces, so a letter such as X also survives. When the number itself is empty or all zeros, the result is empty and the digit is ignored. DigitoAgenciaEConta stays out of both results, because it belongs to the pair and its use probably varies between banks; the field remains there for whoever needs it.

The occurrence text is up to five codes of two positions each, again by the FEBRABAN convention. I walk it in steps of two from the first position, without trimming the whole text beforehand, so that a blank pair in front cannot shift the later ones. For a column holding 00BD followed by six spaces, the field gives that full ten-character string today, and ObterCodigosDeOcorrencia gives a list with 00 and BD. Ten spaces give an empty list.

I keep 00 in the list, since it is a code in its own right and not filling, and I keep the order and any repetition as the file has them. Saying which codes mean success or failure does not belong here: this class knows positions, and the meaning of a code is a decision for whoever processes the return. An instance filled by hand may hold a text of odd length, so the last piece is limited to what is left instead of letting Substring throw.

A header built in code rather than read may have null in any of these strings, because none of them has an initial value. The two helpers and the splitting treat null like an empty column, so a half-filled header answers with empty results. The opening comment also has to change, since it says that the class has no behaviour, and that stops being true. What it says about whoever fills an instance deciding the values still holds, because the methods only read and never write to a field.

Tests should first read a complete 240-character line and write it back, checking that the text is identical, which pins down that the methods and constants add no columns. After that come the CPF with a leading zero, the CNPJ, a contradictory CPF of twelve significant digits and an all-zero document. For accounts, a check digit of 0, a blank one and a zeroed number are the cases that matter. For occurrences, I would cover one code, five codes, a blank pair in the middle, an empty column and null.

@@ -2,9 +2,12 @@
  * Maps one 240-column batch header line for FileHelpers fixed-length reading and writing: record
  * type "1" with layout code "045". Each public field becomes one column span, in declaration
  * order. Numeric and account fields are padded on the left with zeros, and text fields on the
- * right with spaces. The class has no behaviour, so whatever fills an instance decides every value
- * except the initialised ones.
+ * right with spaces. Whatever fills an instance decides every value except the initialised ones.
+ * The Obter methods only read the fields: they give the company document, agency, account and
+ * return codes without the column filling, and take no part in the mapping.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +21,12 @@
     [FixedLengthRecord()]
     public class Febraban240HeaderDoLoteV045
     {
+        // Constants are not instance fields, so they take no columns in the record.
+        private const int InscricaoPorCpf = 1;
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -68,6 +77,20 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Company document at its own length: eleven digits for a CPF, fourteen for any other type.
+        /// Significant digits are never cut, and a column with only zeros gives an empty string.
+        /// </summary>
+        public string ObterDocumentoDaEmpresa()
+        {
+            var numero = SemPreenchimento(NumeroDaInscricaoDaEmpresa);
+            if (numero.Length == 0)
+                return string.Empty;
+
+            var tamanho = TipoDaInscricaoDaEmpresa == InscricaoPorCpf ? TamanhoDoCpf : TamanhoDoCnpj;
+            return numero.PadLeft(tamanho, '0');
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
@@ -87,6 +110,22 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgenciaEConta;
 
+        /// <summary>
+        /// Agency without the left zeros, followed by a hyphen and its check digit when there is one.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return ComDigito(Agencia, DigitoDaAgencia);
+        }
+
+        /// <summary>
+        /// Account without the left zeros, followed by a hyphen and its check digit when there is one.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return ComDigito(Conta, DigitoDaConta);
+        }
+
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
@@ -126,5 +165,41 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// The two-position codes held in OcorrenciasDeRetorno, in file order and without the blank
+        /// ones. "00" is a code like any other and is kept.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = OcorrenciasDeRetorno ?? string.Empty;
+
+            for (var inicio = 0; inicio < ocorrencias.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, ocorrencias.Length - inicio);
+                var codigo = ocorrencias.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        // The check digit only loses spaces, because zero is a valid digit.
+        private static string ComDigito(string numero, string digito)
+        {
+            var numeroLimpo = SemPreenchimento(numero);
+            var digitoLimpo = (digito ?? string.Empty).Trim();
+            if (numeroLimpo.Length == 0 || digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
     }
 }
